A position can only be given as one or two tokens today. If it names an edge and a distance for each axis, as in right 10px bottom 20px, everything after the second token is ignored and the 10px lands on the wrong axis.

Please support that four-token form, with the two axes in either order. Distances from left or top should simply be the position. Distances from right or bottom must be readable by callers and must survive when the value is written back out. Any other token list should keep its present result.

The constructor reads the token list through an enumerator. It parses one token, and if there is another it parses that too and returns. Nothing looks at a third or fourth token, so a longer list is silently cut down to its first two entries. The header says as much: the class turns one or two tokens into a horizontal and a vertical value.

That cut does more harm than dropping detail. A non-keyword token fills the horizontal axis only while the state is Undefined, and otherwise it goes to the vertical axis. With right 10px bottom 20px, the keyword puts horizontal at 100% and moves the state on, so 10px becomes the vertical position. The user asked for a spot near the bottom right corner and gets one 10px from the top. With left 10px top 20px the result is 0% and 10px, where 10px and 20px were meant.

The two cases differ in what they need. A distance from the left or top edge is already what the class stores for a plain length, so those can go straight into HorizontalPosition and VerticalPosition, and every existing reader gets the right answer with no change. A distance from the right or bottom edge is 100% minus a length, and a single value with one unit cannot express that. I therefore keep the position at 100% and hold the distance beside it, in a field that is null when no such distance was given.

I considered turning a right-hand percentage into its complement, so that right 25% becomes 75%. It would work only for percentages, would need the number out of the parsed value, and would leave lengths needing the second field anyway. One rule for both units is easier to explain: whatever follows right or bottom is kept as written and can be read through its own accessor.

I limit this to exactly four tokens. The three-token variants, where one axis has an edge and a distance and the other only a keyword, bring in center and optional distances, and they make the matching rules noticeably longer. The four-token shape is strict: positions 0 and 2 hold edges, positions 1 and 3 hold distances. The edges must belong to different axes, and neither distance may be a position keyword. Checking whether the first token is left or right tells me which pair is horizontal, and the other pair must then be top or bottom.

The check runs after the ordinary reading of the first two tokens, inside the branch that already knows there is a second one. That gives a natural fallback. If four tokens do not match the shape, as with left 10px left 20px, the method leaves before assigning anything and the earlier values stand. Lists of one, two, three or more than four tokens never enter it. The price is that the second token may be parsed twice in the matching case, which is negligible for lists this short. The conversion from token to value is needed in four places now, so I give it one small helper and let ParseToken use it as well.

Working the first example through the new code, right 10px bottom 20px gives 100% for both positions, a right offset of 10px and a bottom offset of 20px. The reversed order, bottom 20px right 10px, gives the same four values because the horizontal pair is found at index 2. For left 10px top 20px the positions are 10px and 20px and both offsets are null. A mixed right 10px top 20px has horizontal 100% with an offset of 10px, and a vertical position of 20px.

Writing the value out has to change too, otherwise the distances would be lost on the way back to text. When either offset is set, FormatValue names both edges and writes all four tokens, horizontal first, so the mixed example comes out as right 10px top 20px. An axis without an offset is labelled left or top, which is correct because its position is measured from there. When both offsets are null, the existing format call is still the one used.

Some things sit outside this class. BackgroundPositionProperty and FitPositionProperty build this object from their token lists, and it still has to be checked that they let four tokens through. Drawing code that reads only the two positions will probably place the image flush in the bottom right corner until it subtracts the offsets. That is nearer to the request than today's result, but it is not complete.

Tests should pin the four edge combinations, both axis orders, and the written form for an offset on one axis and on both. They should also cover the refusals: two edges on the same axis, and center standing where a distance belongs, must both give exactly what the first two tokens give alone. Finally, a two-token right bottom should report null for both offsets, so that callers can trust null to mean no distance was given.

@@ -1,8 +1,9 @@
 /*
- * Turns one or two CSS tokens into a horizontal and a vertical CssValue and writes them back out
+ * Turns one, two or four CSS tokens into a horizontal and a vertical CssValue and writes them back out
  * in FormatValue. Keywords set an axis directly. Other tokens go through ValueParser, and a State
  * decides which axis they fill by recording the axis the previous token set. A single token leaves
- * the other axis at 50%, and the parameterless constructor sets both axes to 0%.
+ * the other axis at 50%, and the parameterless constructor sets both axes to 0%. Four tokens name
+ * an edge and a distance for each axis, for example right 10px bottom 20px.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,11 @@
     private CssValue HorizontalPosition;
     private CssValue VerticalPosition;
 
+    // Distances inward from the right and bottom edges. Each is null unless the tokens gave one, and
+    // the position of that axis is then 100%.
+    private CssValue RightOffset;
+    private CssValue BottomOffset;
+
     #endregion
 
     #region Constructors
@@ -49,6 +55,11 @@
         if (enumerator.MoveNext())
         {
             this.ParseToken(enumerator.Current, ref state);
+            if (values.Count == 4)
+            {
+                this.ParseEdgeOffsets(values);
+            }
+
             // With two tokens both axes come from the tokens and no 50% default is applied; for
             // example, left top gives 0% and 0%.
             return;
@@ -108,19 +119,66 @@
         // fills vertical. So 10px 20px gives horizontal 10px and vertical 20px.
         if (state == State.Undefined)
         {
-            this.HorizontalPosition = CssValue.__n4b227777d4dd1fc61c6f884f(new ValueParser(true).__n5feceb66ffc86f38d952786c(token));
+            this.HorizontalPosition = ParseDistance(token);
             state = State.Horizontal;
         }
         else
         {
-            this.VerticalPosition = CssValue.__n4b227777d4dd1fc61c6f884f(new ValueParser(true).__n5feceb66ffc86f38d952786c(token));
+            this.VerticalPosition = ParseDistance(token);
             state = State.Vertical;
         }
     }
 
+    // Reads an edge and a distance for each axis, in either order. Any other four tokens keep the
+    // values that the first two have already set.
+    private void ParseEdgeOffsets(IList<CssToken> values)
+    {
+        TokenType first = values[0].wjw();
+        // Index of the horizontal edge; the vertical edge has to be in the other pair.
+        int index = first == TokenType.KeywordLeft || first == TokenType.KeywordRight ? 0 : 2;
+        TokenType horizontal = values[index].wjw();
+        TokenType vertical = values[2 - index].wjw();
+
+        if ((horizontal != TokenType.KeywordLeft && horizontal != TokenType.KeywordRight)
+            || (vertical != TokenType.KeywordTop && vertical != TokenType.KeywordBottom)
+            || IsPositionKeyword(values[1].wjw()) || IsPositionKeyword(values[3].wjw()))
+        {
+            return;
+        }
+
+        CssValue x = ParseDistance(values[index + 1]);
+        CssValue y = ParseDistance(values[3 - index]);
+
+        // A distance from left or top is the position itself.
+        this.RightOffset = horizontal == TokenType.KeywordRight ? x : null;
+        this.HorizontalPosition = this.RightOffset != null ? new CssValue(100f, CssUnitType.Percent) : x;
+        this.BottomOffset = vertical == TokenType.KeywordBottom ? y : null;
+        this.VerticalPosition = this.BottomOffset != null ? new CssValue(100f, CssUnitType.Percent) : y;
+    }
+
+    private static bool IsPositionKeyword(TokenType type)
+    {
+        return type == TokenType.KeywordLeft || type == TokenType.KeywordCenter || type == TokenType.KeywordRight
+            || type == TokenType.KeywordTop || type == TokenType.KeywordBottom;
+    }
+
+    private static CssValue ParseDistance(CssToken token)
+    {
+        return CssValue.__n4b227777d4dd1fc61c6f884f(new ValueParser(true).__n5feceb66ffc86f38d952786c(token));
+    }
+
     protected override string FormatValue()
     {
         StringBuilder builder = new StringBuilder();
+        if (this.RightOffset != null || this.BottomOffset != null)
+        {
+            // A distance from right or bottom needs its edge named, so all four tokens are written.
+            builder.AppendFormat("{0} {1} {2} {3}",
+                this.RightOffset != null ? "right" : "left", this.RightOffset ?? this.HorizontalPosition,
+                this.BottomOffset != null ? "bottom" : "top", this.BottomOffset ?? this.VerticalPosition);
+            return builder.ToString();
+        }
+
         // Horizontal is the first format argument and vertical the second.
         builder.AppendFormat(PdfNamedAction.b("", 2), this.HorizontalPosition, this.VerticalPosition);
         return builder.ToString();
@@ -141,5 +199,15 @@
         return this.VerticalPosition;
     }
 
+    public CssValue GetRightOffset()
+    {
+        return this.RightOffset;
+    }
+
+    public CssValue GetBottomOffset()
+    {
+        return this.BottomOffset;
+    }
+
     #endregion
 }
